The skill_list class spells out its eleven columns by hand in every place that reads or writes a row. Three separate read blocks each feed a constructor that takes eleven ints by position, and the save code keeps a name list and a value list that must line up. A slip in any of them still compiles and silently puts one column's number in another's field. Each column should be tied to its field once, with every load and save following that. Public members, loaded values, saved values and column order must stay exactly as they are.

The row layout of this table is knowledge the class repeats instead of owning. AddData, readData and LoadAllData each pull the same eleven columns into locals and then pass those locals to the skill_list_data constructor. SaveData does the reverse, with eleven string locals followed by an array of names and a parallel array of values. Each of these blocks has to agree with the others, and nothing but careful reading enforces it.

What makes this more than untidy is that every column is an int. The constructor call matches arguments by position only, and a comment in AddData warns that the order must follow the parameter list. When a comment has to carry a rule like that, the compiler is not helping. SaveData has the same trait: the name array and the value array line up by index, and every value is a string, so a swapped pair is legal code.

Take a row with id 7, active 1, skill_type 2, pos 4, skill_id 301, card1 to card5 as 11, 12, 13, 14, 15, and level 3. The present lines load it correctly. If someone maintaining one of the three blocks exchanges pos and skillId in the constructor call, the result compiles and gives an object with pos 301 and skill_id 4. Worse, it happens only on that one load path, so a single lookup and a full load could disagree about the same row, and a later save would write the wrong numbers back.

So I want one table in which a column name sits beside the code that reads its field and the code that sets it. A small private class, Column, holds the name, a getter and a setter, and a static array lists the eleven of them. With the same row, the pos entry reads the column called pos and assigns row.pos, giving 4, and the skill_id entry gives 301. No position is involved in that pairing, so there is no argument order to get wrong.

ReadRow is then the only reader. It starts from the empty skill_list_data constructor, walks the array, and for each entry calls GetInt32 on the ordinal of that name, just as the present lines do. The three loaders keep what really differs between them: AddData adds one object, readData adds only ids that are not yet cached and also fills its list, and LoadAllData adds every row.

A smaller step would be a shared ReadRow that still calls the eleven-argument constructor. That removes two of the three copies, but it keeps the positional call and leaves SaveData with its own two lists, so reading and writing could still drift apart. Going the other way, reflection over the public fields would need no list at all, but it would make field names silently become the stored format and would leave the order sent on save to the runtime. An explicit array is short, and it says what it does.

The getters and setters are plain lambdas held in Func and Action, which come from System, already imported here. The cost is one delegate call per field. Next to a name lookup and a database read for each column, that should not matter, and I keep the ordinal lookup per row rather than mixing a speed change into this.

For SaveData the order of the array matters, because the names and values it sends come out in that order. I therefore list the entries exactly as the present arrays do: id, active, skill_type, pos, skill_id, card1 to card5, level. For the example row the call to UpdateInto receives the same eleven names and the strings "7", "1", "2", "4", "301", "11", "12", "13", "14", "15", "3", with the same key condition, id and "7".

One subtle point in the save is that the id appears twice. The condition uses the argument, while the value written to the id column comes from the object's field. If a caller loads row 7 and sets its id field to 8, the present code updates the row whose id is 7 and writes 8 into it. The new loop keeps that split, since the id entry reads row.id and the condition still uses the string made from the argument.

Failure behaviour should hold too. If GetDataById gives null, the present code fails on the first field access, dataById.id, before anything reaches UpdateInto. In the loop the first getter dereferences the same null and throws the same exception, also before the update. If a stored column cannot be read as an int, GetInt32 throws on the same column as today, because the read order is unchanged, and the half-filled object never reaches the cache or the list.

The key column deserves a name of its own. The text "id" also appears in the lookup condition in AddData, in the insert, in the delete and in the condition of the update. Leaving those as literals would mean the column list is not really the single place for names, so they all use one constant, which the id entry in the array uses as well.

Callers should notice nothing. LocalUserData loads everything and walks dataMap.Values, and both it and SkillsTreeFrame create rows with the empty constructor. That constructor, the public fields and the dictionary keep their types and names. The full constructor is public, so I leave it in place even though the loaders stop calling it, and I correct the comment that says every reader uses it.

Adding a column later would mean a new field and one new entry in the array, with a constructor parameter only if that overload should cover it. Forgetting the entry leaves the column out of both loading and saving, which is a consistent and visible gap. Today, forgetting it in one block gives a row that depends on how it was loaded.

A test should use eleven different values in one row, so that any crossed pair shows up. It should load that row through GetDataById, through a query on an empty cache and through LoadAllData, and check all eleven fields each time. It should then change every field except id, save, reload and compare again. A last case should change the id field before saving and confirm that the row found by the old id now carries the new one.

@@ -4,7 +4,8 @@
  * AddData on a miss. Bulk reads go through LoadAllData, which rebuilds the cache, or the
  * GetDataByQuery overloads, which add only new ids to it. Edits to cached objects are written back
  * by SaveData, and SaveAllData does this for every cached id. Each row has eleven int columns,
- * read and written by name.
+ * read and written by name. The columns array ties each name to its field; ReadRow and SaveData
+ * both follow it.
  */
 using Mono.Data.Sqlite;
 using System;
@@ -20,6 +21,42 @@
         /// </summary>
         public static Dictionary<int, skill_list_data> dataMap = new Dictionary<int, skill_list_data>();
         private const string tableName = "skill_list";
+        /// <summary>
+        /// The column that picks a single row. Its value is also the key in dataMap.
+        /// </summary>
+        private const string keyColumn = "id";
+        /// <summary>
+        /// Every column of the table, each beside the field that holds it. Loading and saving both
+        /// walk this array, so a new column needs one entry here. SaveData sends the columns in
+        /// this order.
+        /// </summary>
+        private static readonly Column[] columns = new Column[]
+        {
+            new Column(keyColumn, row => row.id, (row, value) => row.id = value),
+            new Column("active", row => row.active, (row, value) => row.active = value),
+            new Column("skill_type", row => row.skill_type, (row, value) => row.skill_type = value),
+            new Column("pos", row => row.pos, (row, value) => row.pos = value),
+            new Column("skill_id", row => row.skill_id, (row, value) => row.skill_id = value),
+            new Column("card1", row => row.card1, (row, value) => row.card1 = value),
+            new Column("card2", row => row.card2, (row, value) => row.card2 = value),
+            new Column("card3", row => row.card3, (row, value) => row.card3 = value),
+            new Column("card4", row => row.card4, (row, value) => row.card4 = value),
+            new Column("card5", row => row.card5, (row, value) => row.card5 = value),
+            new Column("level", row => row.level, (row, value) => row.level = value)
+        };
+        /// <summary>
+        /// Builds an object from the reader's current row. Columns are found by name, so the
+        /// table's column order does not matter. The cache is not touched here.
+        /// </summary>
+        private static skill_list.skill_list_data ReadRow(SqliteDataReader reader)
+        {
+            skill_list.skill_list_data data = new skill_list.skill_list_data();
+            foreach (Column column in columns)
+            {
+                column.setField(data, reader.GetInt32(reader.GetOrdinal(column.name)));
+            }
+            return data;
+        }
         public static int GetDataCount()
         {
             return DataBaseMgr.GetInstance().dynamicDBA.GetRowCount(tableName);
@@ -45,7 +82,7 @@
                 "*"
             }, new string[]
             {
-                "id"
+                keyColumn
             }, new string[]
             {
                 "="
@@ -58,23 +95,8 @@
                 DataBaseMgr.GetInstance().dynamicDBA.Close();
                 return false;
             }
-            int id = sqliteDataReader.GetInt32(sqliteDataReader.GetOrdinal("id"));
-            int active = sqliteDataReader.GetInt32(sqliteDataReader.GetOrdinal("active"));
-            // Columns are found by name, so the table's column order does not matter. skill_type
-            // and skill_id are read into camel-case locals.
-            int skillType = sqliteDataReader.GetInt32(sqliteDataReader.GetOrdinal("skill_type"));
-            int pos = sqliteDataReader.GetInt32(sqliteDataReader.GetOrdinal("pos"));
-            int skillId = sqliteDataReader.GetInt32(sqliteDataReader.GetOrdinal("skill_id"));
-            int card1 = sqliteDataReader.GetInt32(sqliteDataReader.GetOrdinal("card1"));
-            int card2 = sqliteDataReader.GetInt32(sqliteDataReader.GetOrdinal("card2"));
-            int card3 = sqliteDataReader.GetInt32(sqliteDataReader.GetOrdinal("card3"));
-            int card4 = sqliteDataReader.GetInt32(sqliteDataReader.GetOrdinal("card4"));
-            int card5 = sqliteDataReader.GetInt32(sqliteDataReader.GetOrdinal("card5"));
-            int level = sqliteDataReader.GetInt32(sqliteDataReader.GetOrdinal("level"));
-            // All eleven arguments are ints and are matched by position to the constructor, so
-            // their order here must follow its parameter list.
-            skill_list.skill_list_data data = new skill_list.skill_list_data(id, active, skillType, pos, skillId, card1, card2, card3, card4, card5, level);
-            skill_list.dataMap.Add(id, data);
+            skill_list.skill_list_data data = skill_list.ReadRow(sqliteDataReader);
+            skill_list.dataMap.Add(data.id, data);
             DataBaseMgr.GetInstance().dynamicDBA.Close();
             return true;
         }
@@ -101,23 +123,12 @@
             List<skill_list.skill_list_data> list = new List<skill_list.skill_list_data>();
             while (reader.Read())
             {
-                int id = reader.GetInt32(reader.GetOrdinal("id"));
-                int active = reader.GetInt32(reader.GetOrdinal("active"));
-                int skillType = reader.GetInt32(reader.GetOrdinal("skill_type"));
-                int pos = reader.GetInt32(reader.GetOrdinal("pos"));
-                int skillId = reader.GetInt32(reader.GetOrdinal("skill_id"));
-                int card1 = reader.GetInt32(reader.GetOrdinal("card1"));
-                int card2 = reader.GetInt32(reader.GetOrdinal("card2"));
-                int card3 = reader.GetInt32(reader.GetOrdinal("card3"));
-                int card4 = reader.GetInt32(reader.GetOrdinal("card4"));
-                int card5 = reader.GetInt32(reader.GetOrdinal("card5"));
-                int level = reader.GetInt32(reader.GetOrdinal("level"));
-                skill_list.skill_list_data skill_list_data = new skill_list.skill_list_data(id, active, skillType, pos, skillId, card1, card2, card3, card4, card5, level);
-                if (!skill_list.dataMap.ContainsKey(id))
-                {
-                    skill_list.dataMap.Add(id, skill_list_data);
+                skill_list.skill_list_data data = skill_list.ReadRow(reader);
+                if (!skill_list.dataMap.ContainsKey(data.id))
+                {
+                    skill_list.dataMap.Add(data.id, data);
                 }
-                list.Add(skill_list_data);
+                list.Add(data);
             }
             DataBaseMgr.GetInstance().dynamicDBA.Close();
             return list;
@@ -177,19 +188,8 @@
             SqliteDataReader sqliteDataReader = DataBaseMgr.GetInstance().dynamicDBA.ReadFullTable(tableName);
             while (sqliteDataReader.Read())
             {
-                int id = sqliteDataReader.GetInt32(sqliteDataReader.GetOrdinal("id"));
-                int active = sqliteDataReader.GetInt32(sqliteDataReader.GetOrdinal("active"));
-                int skillType = sqliteDataReader.GetInt32(sqliteDataReader.GetOrdinal("skill_type"));
-                int pos = sqliteDataReader.GetInt32(sqliteDataReader.GetOrdinal("pos"));
-                int skillId = sqliteDataReader.GetInt32(sqliteDataReader.GetOrdinal("skill_id"));
-                int card1 = sqliteDataReader.GetInt32(sqliteDataReader.GetOrdinal("card1"));
-                int card2 = sqliteDataReader.GetInt32(sqliteDataReader.GetOrdinal("card2"));
-                int card3 = sqliteDataReader.GetInt32(sqliteDataReader.GetOrdinal("card3"));
-                int card4 = sqliteDataReader.GetInt32(sqliteDataReader.GetOrdinal("card4"));
-                int card5 = sqliteDataReader.GetInt32(sqliteDataReader.GetOrdinal("card5"));
-                int level = sqliteDataReader.GetInt32(sqliteDataReader.GetOrdinal("level"));
-                skill_list.skill_list_data value = new skill_list.skill_list_data(id, active, skillType, pos, skillId, card1, card2, card3, card4, card5, level);
-                skill_list.dataMap.Add(id, value);
+                skill_list.skill_list_data data = skill_list.ReadRow(sqliteDataReader);
+                skill_list.dataMap.Add(data.id, data);
             }
             DataBaseMgr.GetInstance().dynamicDBA.Close();
         }
@@ -212,7 +212,7 @@
                 string value = Convert.ToString(idParm);
                 DataBaseMgr.GetInstance().dynamicDBA.InsertIntoSpecific(tableName, new string[]
                 {
-                    "id"
+                    keyColumn
                 }, new string[]
                 {
                     value
@@ -234,7 +234,7 @@
                 string value = Convert.ToString(idParm);
                 DataBaseMgr.GetInstance().dynamicDBA.Delete(tableName, new string[]
                 {
-                    "id"
+                    keyColumn
                 }, new string[]
                 {
                     value
@@ -254,44 +254,14 @@
             skill_list.skill_list_data dataById = skill_list.GetDataById(id);
             // Used only in the id = value condition that picks the row to update.
             string value = Convert.ToString(id);
-            string idValue = Convert.ToString(dataById.id);
-            string activeValue = Convert.ToString(dataById.active);
-            string skillTypeValue = Convert.ToString(dataById.skill_type);
-            string posValue = Convert.ToString(dataById.pos);
-            string skillIdValue = Convert.ToString(dataById.skill_id);
-            string card1Value = Convert.ToString(dataById.card1);
-            string card2Value = Convert.ToString(dataById.card2);
-            string card3Value = Convert.ToString(dataById.card3);
-            string card4Value = Convert.ToString(dataById.card4);
-            string card5Value = Convert.ToString(dataById.card5);
-            string levelValue = Convert.ToString(dataById.level);
-            DataBaseMgr.GetInstance().dynamicDBA.UpdateInto(tableName, new string[]
-            {
-                "id",
-                "active",
-                "skill_type",
-                "pos",
-                "skill_id",
-                "card1",
-                "card2",
-                "card3",
-                "card4",
-                "card5",
-                "level"
-            }, new string[]
-            {
-                idValue,
-                activeValue,
-                skillTypeValue,
-                posValue,
-                skillIdValue,
-                card1Value,
-                card2Value,
-                card3Value,
-                card4Value,
-                card5Value,
-                levelValue
-            }, "id", value);
+            string[] names = new string[columns.Length];
+            string[] values = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                names[i] = columns[i].name;
+                values[i] = Convert.ToString(columns[i].getField(dataById));
+            }
+            DataBaseMgr.GetInstance().dynamicDBA.UpdateInto(tableName, names, values, keyColumn, value);
             DataBaseMgr.GetInstance().dynamicDBA.Close();
         }
         /// <summary>
@@ -317,9 +287,25 @@
             }
         }
         /// <summary>
+        /// One table column: its name, and how to get and set the skill_list_data field that holds
+        /// its value.
+        /// </summary>
+        private class Column
+        {
+            public readonly string name;
+            public readonly Func<skill_list_data, int> getField;
+            public readonly Action<skill_list_data, int> setField;
+            public Column(string name, Func<skill_list_data, int> getField, Action<skill_list_data, int> setField)
+            {
+                this.name = name;
+                this.getField = getField;
+                this.setField = setField;
+            }
+        }
+        /// <summary>
         /// Plain row holder with one public int field per column. The empty constructor leaves
-        /// everything at 0; the full one sets all eleven fields in column order and is used by
-        /// every reader here.
+        /// everything at 0, and ReadRow fills such an object column by column. The full one sets
+        /// all eleven fields in column order.
         /// </summary>
         public class skill_list_data
         {
